When a character's star count goes past the last uniform texture or hat that its prefab provides, the hat disappears and the clothing keeps whatever texture it already had. A better-rated panda then looks worse than a lower-rated one. Such characters should wear the highest uniform and hat available. Levels below zero should still leave the clothing alone and show no hat.

Both update methods treat the star level as an exact list index. In TryUpgradeUniform the inner loop walks ClothingTextures and acts only when j equals level, so a level at or beyond the count never matches and no material is touched. In TryUpgradeHat every hat gets SetActive(i == level), so the same level switches all of them off. The starLevel computed on registration is deliberately not clamped, which means nothing there keeps it inside either list.

The two ends of the range mean different things. A level of -1 comes from an Amount of 0 that is not yet in AwardsSeen, and having no hat is a sensible picture of that state. A level above the lists means the character has earned more than there is art for, and the best art available is the natural answer. So I want to cap only the upper end. Clamping starLevel itself would be the wrong spot: one number cannot respect two lists that may differ in length, and any other caller passing a level directly would bypass the cap. Doing it inside the two methods, each against its own list, covers every level they receive.

The cap is a small shared helper, GetTierIndex, which returns the smaller of the level and the last index. Once the index is known up front, the search through ClothingTextures has no purpose, so TryUpgradeUniform can fetch the texture once and loop only over the renderers. It does need an early return for a negative index. The hat loop keeps its shape and compares against the capped index, because it still has to hide all the others.

With three textures and three hats, level 3 currently matches no texture and hides hats 0, 1 and 2. With the cap it becomes index 2, so the last texture is applied to every clothing material and hats[2] is the one shown. Level 1 gives index 1 both before and after, with hats 0 and 2 hidden. Level -1 stays -1, so the clothing is left alone and every hat is off, as today. An empty list gives a last index of -1, which means the uniform method returns early and the hat loop has nothing to visit. If there are four textures but only two hats, level 3 uses texture 3 and hat 1.

The doc comments on both methods describe the old out-of-range behaviour, so they have to change, and the remark about clamping beside starLevel should say where the upper limit now applies. List order already carries meaning, and it now also decides which entry counts as the highest. A test should pin down a level one past the end for both lists, an in-range level, -1, an empty list, and lists of unequal length. The case of -1 matters most, since a careless two-sided clamp would put hats[0] on a character that should have none.

@@ -45,7 +45,8 @@
 				Animator animator = entity.GetComponent<Animator>();
 				ViewComponent viewComponent = entity.GetComponent<ViewComponent>();
 
-                // This uses the same seen-award rule as the star display but without clamping.
+                // This uses the same seen-award rule as the star display but without clamping;
+                // the upper limit is applied per list when the level is used.
                 // Amount 0 not seen gives -1, which matches no texture and hides every hat.
                 int starLevel = GameDataSystem.AwardsSeen.Contains(msc.Amount.Value) ? msc.Amount.Value : msc.Amount.Value - 1;
 
@@ -93,42 +94,51 @@
     }
 
     /// <summary>
-    /// Applies the texture at index level to every material of every clothing renderer. The inner
-    /// loop only looks for that index, so a level outside the texture list changes nothing.
+    /// Applies the texture for level to every material of every clothing renderer. A level past
+    /// the end of the texture list uses the last texture; a negative level changes nothing.
     /// </summary>
     private void TryUpgradeUniform(UniformComponent uniform, int level)
     {
+        int tier = GetTierIndex(level, uniform.ClothingTextures.Count);
+        if (tier < 0)
+        {
+            return;
+        }
+
+        Texture tex = uniform.ClothingTextures[tier];
         for(int i = 0; i < uniform.Clothing.Count;i++)
         {
-            for(int j = 0; j < uniform.ClothingTextures.Count;j++)
+            Renderer clothingMesh = uniform.Clothing[i];
+
+            // Get all materials from clothingMesh and replace them all
+            foreach (Material material in clothingMesh.materials)
             {
-                if (j == level)
-                {
-
-                    Renderer clothingMesh = uniform.Clothing[i];
-                    Texture tex = uniform.ClothingTextures[j];
-
-                    // Get all materials from clothingMesh and replace them all
-                    foreach (Material material in clothingMesh.materials)
-                    {
-                        material.mainTexture = tex;
-                    }
-                }
+                material.mainTexture = tex;
             }
         }
     }
 
     /// <summary>
-    /// Shows only the hat at index level. Example: level 1 with three hats shows hats[1] and hides
-    /// 0 and 2; an out-of-range level hides them all.
+    /// Shows only the hat for level. Example: level 1 with three hats shows hats[1] and hides
+    /// 0 and 2; level 3 or more shows hats[2], and a negative level hides them all.
     /// </summary>
     private void TryUpgradeHat(UniformComponent uniform, int level)
     {
+        int tier = GetTierIndex(level, uniform.Hats.Count);
         for (int i = 0; i < uniform.Hats.Count; i++)
         {
             Transform hat = uniform.Hats[i];
-            hat.gameObject.SetActive(i == level);
+            hat.gameObject.SetActive(i == tier);
         }
+    }
+
+    /// <summary>
+    /// Limits level to the last index of a list with count entries. Negative levels are kept, and
+    /// an empty list gives -1, so a negative result means there is nothing to show.
+    /// </summary>
+    private int GetTierIndex(int level, int count)
+    {
+        return Mathf.Min(level, count - 1);
     }
     #endregion
 }
